The language usage element exposes Lang and Preferred as bare values, so code that wants to know which optional content suits a reader's language has to invent its own comparison. That comparison is easy to get wrong: an exact tag such as es-MX must beat a mere language match, and Preferred matters only when nothing matches exactly. Let callers ask how a given language relates to one element, whether that element is preferred, and which of several elements should be on for that language. Existing entries and validation results must stay as they are.

The element today is a thin wrapper. Its header says it must hold a Lang string and may hold a Preferred name, and that validation reports a missing Lang or a Preferred value other than ON or OFF. Around the accessors I find only a GetString and a SetString for Lang and a GetName and a SetName for Preferred. Nothing relates the two entries to each other or to a reader's language, although that relation is the only reason the dictionary exists.

The PDF rule behind these entries has two stages. Elements whose Lang equals the reader's tag are recommended on. Only if there are none does a weaker match count, where the language agrees but the locale does not, and then only elements with Preferred set to ON qualify. Everything else is off. A caller who looks at a single element cannot apply the second stage, because it depends on whether some other element matched exactly.

That shapes the solution. A single yes or no on one element would have to guess about its siblings, or demand an extra argument that the caller computes first. I prefer two layers: GetLanguageMatch describes one element with a three-valued LanguageMatch, and a static SelectForLanguage takes all the candidates and applies the precedence. Callers with unusual needs can build on the first, while ordinary callers use the second and cannot get the order of the stages wrong.

Take an element with Lang es-MX and Preferred ON, and another with Lang es-ES and no Preferred. Under the present lines a caller gets those strings back and nothing more. With the new lines and the reader's language es-mx, the first gives Exact and the second gives Partial, so the selection holds only the first. With es-AR both give Partial, and again only the first is selected, this time because it is preferred. With fr both give None and the selection is empty.

The precedence shows best when Preferred points the other way. Suppose es-MX has Preferred OFF and es-ES has Preferred ON, and the reader uses es-MX. The exact match wins and the preferred sibling stays out, since Preferred is consulted only for partial matches. Collecting exact and partial candidates in separate lists during one pass, then returning the exact list if it has anything in it, expresses this directly and keeps the order in which the elements were passed.

Language tags are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong here: under Turkish casing rules the letter i behaves differently, and a tag is an identifier, not prose. For the partial match I compare the text before the first hyphen. A bare es against es-MX is therefore Partial in either direction, and zh-Hant-TW against zh-TW is Partial as well, because the whole tags differ while the language is the same.

Some tags begin with a single letter, x for private use and i for registered names. That letter is not a language, so x-alpha and x-beta have nothing in common, yet a plain prefix comparison would call them related. Requiring the prefix to be longer than one character prevents that. It also disposes of a malformed tag that starts with a hyphen, whose prefix is empty. Two identical tags of this sort still match exactly, because the full comparison runs first.

Missing data should give None, not an exception. Lang may be absent in a broken document, and the header already treats that as something for validation to report. The language passed in may be null or empty too, for instance the empty name of the invariant culture. Neither is a match, and above all two empty strings must not count as an exact one, so the emptiness check comes before the equality check.

SelectForLanguage also skips null entries in the sequence. The usage element holds one of these language elements under its Language entry, and groups without that entry probably yield null when their language elements are gathered. Making every caller filter first would add a step for no benefit. A null sequence is different: it is a mistake by the caller, and it fails in the foreach as any enumeration would.

IsPreferred is a small read-only property that is true only when the Preferred name is ON. Absence reads as OFF, which is the format's default. A name that is neither ON nor OFF also reads as not preferred, while validation keeps reporting it exactly as before; I only extend the comment beside that check so both readings are stated together. I do not add a setter, because EntryPreferred already writes the name, and a boolean setter would have to choose between writing OFF and dropping the entry.

I considered making validation judge the form of Lang at the same time, since a tag that cannot match is of little use. That would change what existing documents report, and nothing about choosing a language needs it. I also leave underscores alone: en_US is not a valid tag in this format, and treating it as one would hide a fault in the document. It matches exactly only if the caller passes the same string, ignoring case. The enum is nested in the class so that it does not claim a general name in the shared namespace.

Tests should pin down the three match values, with a case difference for Exact, a bare language against a regional one for Partial, and a different language, an absent Lang and an empty argument for None. The pair x-alpha and x-beta should give None. For the selection, the cases worth having are an exact match beating a preferred partial one, several exact matches all returned in order, partial matches filtered by Preferred, a null entry in the sequence, and an empty list when nothing fits. One more should confirm that an unknown Preferred name is still reported and reads as not preferred.

@@ -2,7 +2,8 @@
  * Wraps a dictionary that must hold a Lang string and may hold a Preferred name. Construction,
  * Assign and Clone follow the same binding rules as the other usage wrappers. Lang is added to the
  * required entries the base collects. Validate reports a missing Lang, and any Preferred value
- * other than ON or OFF.
+ * other than ON or OFF. A reader's language can be compared with Lang, and a set of these
+ * elements can be narrowed down to the ones that should be on for that language.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
 	public class OptionalContentUsageLanguageElement : Element
 	{
+		// How a reader's language relates to Lang.
+		public enum LanguageMatch
+		{
+			// Another language, or one of the two is missing.
+			None,
+			// The same language, but the rest of the tag differs or is present on one side only.
+			Partial,
+			// The same tag throughout, ignoring case.
+			Exact
+		}
+
 		public OptionalContentUsageLanguageElement() : base()
 		{
 		}
@@ -103,7 +115,7 @@
 				validation.Start(PDFName.PREFERRED);
 				var entryPreferred = EntryPreferred;
 				// For Preferred, absence is allowed. Only a present value other than ON or OFF is
-				// reported.
+				// reported. IsPreferred reads both absence and such a value as not preferred.
 				if (entryPreferred != PDFName.ON && entryPreferred != PDFName.OFF && entryPreferred != null) validation.ReportIncorrectEntryValue(entryPreferred);
 			}
 			catch (Exception exception)
@@ -130,6 +142,27 @@
 				SetString(PDFName.LANG, value);
 			}
 		}
+		// Compares a language tag such as es-MX with Lang.
+		public LanguageMatch GetLanguageMatch(string language)
+		{
+			var entryLang = EntryLang;
+			if (string.IsNullOrEmpty(entryLang) || string.IsNullOrEmpty(language))
+			{
+				return (LanguageMatch.None);
+			}
+			if (string.Equals(entryLang, language, StringComparison.OrdinalIgnoreCase))
+			{
+				return (LanguageMatch.Exact);
+			}
+			var primary = GetPrimaryLanguage(entryLang);
+			// A one-letter prefix (x or i) marks a private or registered tag and names no
+			// language, so sharing it does not relate two tags.
+			if (primary.Length > 1 && string.Equals(primary, GetPrimaryLanguage(language), StringComparison.OrdinalIgnoreCase))
+			{
+				return (LanguageMatch.Partial);
+			}
+			return (LanguageMatch.None);
+		}
 		public string EntryPreferred
 		{
 			get
@@ -141,9 +174,48 @@
 				SetName(PDFName.PREFERRED, value);
 			}
 		}
+		// An absent Preferred means OFF.
+		public bool IsPreferred
+		{
+			get
+			{
+				return (EntryPreferred == PDFName.ON);
+			}
+		}
+		// Returns the elements that should be on for the language, in the order given. Exact
+		// matches win. Only when there are none do the preferred partial matches count.
+		public static List<OptionalContentUsageLanguageElement> SelectForLanguage(IEnumerable<OptionalContentUsageLanguageElement> elements, string language)
+		{
+			var exact = new List<OptionalContentUsageLanguageElement>();
+			var partial = new List<OptionalContentUsageLanguageElement>();
+			foreach (var element in elements)
+			{
+				// Usage dictionaries without a language entry may contribute null.
+				if (element == null)
+				{
+					continue;
+				}
+				var match = element.GetLanguageMatch(language);
+				if (match == LanguageMatch.Exact)
+				{
+					exact.Add(element);
+				}
+				else if (match == LanguageMatch.Partial && element.IsPreferred)
+				{
+					partial.Add(element);
+				}
+			}
+			return (exact.Count > 0 ? exact : partial);
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
+		}
+		// The part of a language tag before the first hyphen, or the whole tag without one.
+		private static string GetPrimaryLanguage(string tag)
+		{
+			var separator = tag.IndexOf('-');
+			return (separator < 0 ? tag : tag.Substring(0, separator));
 		}
 		
 	}
